The audio manager plays every request it receives. When several bombs go off together, a handful of coins are collected at once, or a tap fires a flurry of UI sounds, the same effect starts many times in a single frame. With a single clip those copies pile up into one harsh, clipping hit, and fast repeats crowd the source pool. Each effect should be able to limit how often it starts, both within one frame and across a short real-time gap. There should also be an optional cap on how many effects of any kind start in one frame. Requests beyond these limits should simply not play.

Right now `PlaySoundEffect` has only two checks. It makes sure the type falls inside the span built in `Awake`, and it makes sure the slot in `sortedEffects` is not null. After that it calls `AudioSourcePool.instance.Play` with a clip from `GetRandomClip` and the effect's settings. Nothing records when an effect last started, so the manager cannot tell a lone request from the tenth identical request in the same frame.

This matters because of how the game calls it. Explosions, crate breaks, token pickups and armor hits all trigger `PlaySoundEffect` from gameplay code, and several objects can hit their moment in the same frame. `GetRandomClip` partly hides this for effects with more than one clip, because it steps away from the last index. For a single-clip effect it returns `clips[0]` every time. The effects built at runtime from the sound type list have exactly one clip each. Identical clips started together add up in phase, so three `CoinSmall` requests in one frame today give three `Play` calls with the same clip, louder and probably clipping, and they take three pool sources for what the player hears as one sound.

I want the limits to belong to each `SoundEffect`, since the effect already carries per-sound settings like `volume`, `pitch` and the pitch-scaling flags, and it is what designers tune in the inspector. I add two public fields. `maxPerFrame` caps how many starts one frame may hold, and zero or less means no limit. `minInterval` is the shortest real-time gap between two starts, and zero or less turns it off. The effect also keeps a private history: the time of the last start, the frame it is counting, and how many starts that frame has had.

The default for `maxPerFrame` is 1. That is a deliberate change for the runtime-built effects, which set only `type` and `clips`. The stacking problem is worst exactly for single-clip effects like those, and one start per frame is what the player perceives anyway. `minInterval` defaults to 0, so effects spread over several frames keep playing as they do today. Serialized effects that predate these fields should pick up the same field initializer values, but that is worth checking in the editor.

For time I use `Time.unscaledTime`, not `Time.time`. Time scale is clearly changed in this game. There is a time-scale controller, and the effects offer `timeScalePitch`. With scaled time, a slow-motion stretch would lengthen every cooldown. At a time scale of zero, scaled time stops entirely, so after one start every later request for that effect would be refused until play resumed, and UI sounds on a pause screen would go silent. Real seconds avoid both problems. For the frame I use `Time.frameCount`, which keeps advancing while paused.

I split the check from the bookkeeping. `CanPlay(time, frame)` only answers the question, and `MarkPlayed(time, frame)` records the start. If one call both checked and recorded, a request that the effect allows but the manager-wide frame cap then rejects would still use up the effect's slot and start its cooldown, with no sound to show for it. With the split, `PlaySoundEffect` asks every limit first and records only when the sound really goes to the pool.

In `CanPlay`, the per-frame test only counts when the stored frame equals the current one. A stale count from an earlier frame therefore never blocks anything, and `MarkPlayed` resets the count on the first start of a new frame. The interval test compares `time - lastPlayTime` against `minInterval`. The history starts at `float.NegativeInfinity`, which makes that difference positive infinity, so the very first request always passes. One consequence I note in the field's comment: any positive `minInterval` also allows at most one start per frame, because two requests in the same frame have a gap of zero.

The manager-wide cap is a public `maxEffectsPerFrame` on `AudioManager` with a default of 0, meaning unlimited. That keeps today's behaviour unless someone sets it. It is a separate guard against many different sounds landing together, say an explosion, a coin, a point and a wave reward all in one frame. A per-type limit cannot catch that. The manager keeps its own frame number and count, resets them when the frame changes, and increments only after a successful start.

Dropped requests are discarded, not queued. A queue would play a sound a few frames or a few tenths of a second after the event that asked for it, which sounds wrong and adds state that nothing needs. The order of arrival decides which requests in a frame win. That matters slightly for the positional overload: when several bombs explode in one frame, the first caller's position is the one used. I accept that.

Here are two worked examples. First, three `CoinSmall` requests arrive in one frame with the defaults. Today all three reach `Play`. With limits, the first passes, `MarkPlayed` sets the frame count to 1, and the next two fail `CanPlay`. The next frame plays again. Second, `Explosion` has `minInterval` set to 0.1, with requests at unscaled times 5.00, 5.05 and 5.12 on different frames. The first plays. The second has a gap of 0.05, below 0.1, and is dropped. The third has a gap of 0.12 measured from 5.00, because the dropped request recorded nothing, so it plays.

I also add a way to clear all of this. `SoundEffect.ResetLimits` puts the history back to its starting values. `AudioManager.ResetSoundLimits` clears the manager's frame count and calls the effect method for every entry in `soundEffects`. That is useful when a run restarts and should not inherit a cooldown from the last moment of the previous one. `Awake` calls it after building the lookup, so effect objects handed over from an earlier manager start clean. The `soundEffects` loop already dereferences every entry, so this adds no new way to fail.

There is one small comment fix in `Awake`. When a type is listed twice, only the later entry sits in `sortedEffects`. It is now the later entry's limits that apply as well, so I say so. The header comment gains a sentence about dropped requests. Muting is unchanged. Requests while muted still count against the limits, which matches the fact that they still go to the pool today.

A test should pin down several things. Repeated requests in one frame collapse to `maxPerFrame` starts. A new frame lets the effect play again. `minInterval` is measured from the last accepted start and not from the last request. A request rejected by the manager cap leaves the effect's history untouched. `maxPerFrame` of 0 together with `minInterval` of 0 restores unlimited playback. Finally, `ResetSoundLimits` lets a blocked effect play immediately.

@@ -3,8 +3,10 @@
  * Awake builds a lookup array indexed by sound type minus the smallest configured type, so
  * PlaySoundEffect finds an effect by a single index and ignores types outside that span or without
  * an entry. Each effect picks a random clip while avoiding an immediate repeat, and passes its
- * volume, pitch and pitch-scaling options to the pool. Muting sets the listener volume to zero and
- * is saved in PlayerPrefs.
+ * volume, pitch and pitch-scaling options to the pool. Requests that would start an effect more
+ * often than its own per-frame and real-time interval limits allow, or start more effects in one
+ * frame than the manager-wide cap, are dropped instead of stacking up. Muting sets the listener
+ * volume to zero and is saved in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -19,7 +21,21 @@
 	public float waveScaleStartPitch = 0.5f;
 	public float waveScaleEndPitch = 1f;
 	public AudioClip[] clips;
+	/// <summary>
+	/// Shortest gap in real seconds between two starts of this effect. Zero or less turns the gap
+	/// off. Any value above zero also allows at most one start per frame, since two starts in the
+	/// same frame are zero seconds apart.
+	/// </summary>
+	public float minInterval;
+	/// <summary>
+	/// How many starts of this effect one frame may hold. The default of 1 keeps a burst of the
+	/// same effect in one frame from stacking into one loud hit. Zero or less means no limit.
+	/// </summary>
+	public int maxPerFrame = 1;
 	int lastIndex;
+	float lastPlayTime = float.NegativeInfinity;
+	int playFrame = -1;
+	int playsThisFrame;
 
 	/// <summary>
 	/// A single clip is returned as is. With several clips, a roll that matches the last pick moves
@@ -42,6 +58,46 @@
 			return clips[lastIndex];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether a start at the given real time and frame fits both limits. Nothing is
+	/// recorded here, so a request that is still refused for another reason does not use up
+	/// the slot or start the interval.
+	/// </summary>
+	public bool CanPlay(float time, int frame)
+	{
+		if (maxPerFrame > 0 && frame == playFrame && playsThisFrame >= maxPerFrame) {
+			return false;
+		}
+		if (minInterval > 0f && time - lastPlayTime < minInterval) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records a start so later calls to CanPlay see it. The count starts over on the first
+	/// start of a new frame.
+	/// </summary>
+	public void MarkPlayed(float time, int frame)
+	{
+		if (frame != playFrame) {
+			playFrame = frame;
+			playsThisFrame = 0;
+		}
+		playsThisFrame++;
+		lastPlayTime = time;
+	}
+
+	/// <summary>
+	/// Forgets earlier starts, so the next request plays whatever came before it.
+	/// </summary>
+	public void ResetLimits()
+	{
+		lastPlayTime = float.NegativeInfinity;
+		playFrame = -1;
+		playsThisFrame = 0;
 	}
 }
 
@@ -94,6 +150,14 @@
 	public SoundEffect[] soundEffects;
 	SoundEffect[] sortedEffects;
 
+	/// <summary>
+	/// How many sound effects of any type may start in one frame. Zero or less means no limit.
+	/// Requests past the cap are dropped in the order they arrive.
+	/// </summary>
+	public int maxEffectsPerFrame;
+	int effectFrame = -1;
+	int effectsThisFrame;
+
 	bool soundEnabled = true;
 
 	void Awake()
@@ -110,9 +174,11 @@
 		int length = effectMax + 1 - effectMin;
 		sortedEffects = new SoundEffect[length];
 		foreach (var eff in soundEffects) {
-			// When a type is listed twice, the later entry is kept.
+			// When a type is listed twice, the later entry is kept, and so are its limits.
 			sortedEffects[(byte)(eff.type) - effectMin] = eff;
 		}
+		// Effects handed over from an earlier manager start with no play history.
+		ResetSoundLimits();
 
 		// The key exists only while sound is muted, so a missing key means sound is on.
 		soundEnabled = PlayerPrefs.GetInt ("sound_off", 0) == 0;
@@ -138,6 +204,19 @@
 		var eff = sortedEffects [(byte)(type) - effectMin];
 
 		if (eff != null) {
+			// Real time, so slow motion does not stretch the limits and a pause does not freeze them.
+			float time = Time.unscaledTime;
+			int frame = Time.frameCount;
+			if (frame != effectFrame) {
+				effectFrame = frame;
+				effectsThisFrame = 0;
+			}
+			// A request over any limit is dropped, not queued, so a sound never plays late.
+			if (maxEffectsPerFrame > 0 && effectsThisFrame >= maxEffectsPerFrame) return;
+			if (!eff.CanPlay(time, frame)) return;
+
+			eff.MarkPlayed(time, frame);
+			effectsThisFrame++;
 			AudioSourcePool.instance.Play(eff.GetRandomClip(), eff.volume, eff.pitch, position, eff.timeScalePitch, eff.waveTimeScalePitch, eff.waveScaleStartPitch, eff.waveScaleEndPitch);
 		}
 	}
@@ -162,5 +241,18 @@
 		soundEnabled = enable;
 		AudioListener.volume = enable ? 1 : 0;
 	}
+
+	/// <summary>
+	/// Clears the play history of every configured effect and the frame cap, so the next request
+	/// of each type plays at once, for example after a restart that should not inherit cooldowns.
+	/// </summary>
+	public void ResetSoundLimits()
+	{
+		effectFrame = -1;
+		effectsThisFrame = 0;
+		foreach (var eff in soundEffects) {
+			eff.ResetLimits();
+		}
+	}
 	
 }
